The service monitor reports a failure the moment one check of the service pipe goes unanswered. A single slow or missed connect, such as while the service is busy or the machine is under load, makes the UI raise a service failure and then a "running again" event a second later. Callers should be able to say how many unanswered checks in a row count as a real failure. Recovery should still be reported on the first answering check. Existing callers that pass only a pipe name and interval must keep today's immediate reporting.

Today the monitor keeps a single flag, `_isServiceRunning`, which `Start` sets to true. Every `Check` calls `_servicePipe.IsAvailable()` and compares the answer with that flag. If they differ, the flag flips, a line is logged and either `ServiceIsRunningEvent` or `ServiceFailureEvent(false)` is published. Only then is the timer re-armed. A single `false` from `IsAvailable()` is therefore enough to publish a failure.

That is too eager for a check that is only a connect attempt on a named pipe. The service can miss one attempt because it is busy accepting another client or because the machine is briefly starved, and the next attempt succeeds. With the one-second interval the UI module registers, a pipe that misses exactly one check produces a `ServiceFailureEvent` and, a second later, a `ServiceIsRunningEvent`. Whatever listens for the failure probably reacts visibly, so the flicker is more than noise in the log.

What is wanted is a count of consecutive unanswered checks that must pass before a failure is reported. I want this to be part of `Options`, because that is where the monitor already gets its pipe name and interval, and the UI module builds it in one place. I keep the existing two-argument constructor and have it chain to a new three-argument one with a count of 1. The UI registration and the test both call `new NcpPipeDiscoveryServiceMonitor.Options(name, interval)`, so they compile unchanged and behave as they do today. A new `FailuresBeforeReport` property exposes the value. The new constructor rejects values below 1 with an `ArgumentOutOfRangeException`, because zero or a negative count has no meaning: a failure always needs at least one unanswered check.

I considered debouncing by time instead, treating the pipe as failed only after it has been unreachable for some span. The monitor already thinks in ticks of `_checkInterval`, though, and the next check is armed only after the current one finishes. A slow connect therefore stretches the real spacing anyway. A count of checks is simple to reason about, needs no clock reads, and matches what the timer actually does. I also considered making recovery symmetric and requiring several answering checks before reporting "running again". That is not the problem here: a pipe that answers is genuinely up, and delaying that news only keeps the UI in a failure state longer. Recovery stays immediate.

In the monitor I add `_failuresBeforeReport`, copied from the options in the constructor, and `_consecutiveFailures`, which counts unanswered checks while the service is still considered running. `Start` already resets `_isServiceRunning` to true. It now also zeroes the counter, so a monitor that is stopped mid-streak and started again does not carry old misses over. Both fields are touched only inside `_lockObj`, the same as `_isServiceRunning`, so the threading story does not change. `IsAvailable()` is still called outside the lock.

`Check` first remembers the old state. An answering check zeroes the counter and marks the service running. An unanswered check while the service is considered running increments the counter, and it marks the service failed only when the counter reaches `_failuresBeforeReport`. An unanswered check while the service is already failed does nothing, so the counter does not grow without bound during a long outage. After that, the code compares the new state with the remembered one and, if they differ, logs and publishes exactly as before. The log text "Service pipe is available again." / "Service pipe is not available." and the event objects stay as they are, so nothing downstream that matches on them is affected. The re-arming of the timer at the end is untouched.

Some examples, with the interval at one second. With the default count of 1, a first unanswered check increments the counter to 1, which reaches 1, so the flag flips and `ServiceFailureEvent(false)` goes out on that same check. That is identical to today's `isAvailable != _isServiceRunning` path. With a count of 3 and a sequence of miss, answer, the first check takes the counter to 1 and publishes nothing. The second resets it to 0 with the service still running, so again nothing is published, whereas today's lines publish a failure and then a recovery. With a count of 3 and three misses in a row, the counter goes 1, 2, 3, and the failure is published on the third check. A following answer publishes `ServiceIsRunningEvent` on the first check that succeeds.

There are a few edge cases. A streak that ends in an answer must fully reset, otherwise two separate single misses minutes apart would add up. The unconditional reset on `isAvailable` handles that. If `Stop` runs while a check is in flight, the existing `_timer == null` early return still skips everything, including the counter update, which is harmless because `Start` zeroes it again. `int.MaxValue` as a count is accepted. It effectively disables failure reporting, which is a caller's choice, not a crash.

The class summary currently says a failure is published "when the pipe stops answering", and that is no longer exactly true. I reword it to mention the configurable number of consecutive unanswered checks and that recovery is reported on the first answer. I also give the new property a short summary, since it is the only place a reader of the options learns what the number means.

A test should pin down three things. With the two-argument options, one unanswered check publishes `ServiceFailureEvent`, as now. With a count of, say, 3, a pipe that goes away for fewer than three intervals and comes back produces no events at all, and a pipe that stays away produces exactly one failure followed by exactly one `ServiceIsRunningEvent` once it returns. A further case should check that constructing options with 0 throws `ArgumentOutOfRangeException`. The existing pipe test with a 50 ms interval is a natural place for these cases.

@@ -9,21 +9,39 @@
 {
     /// <summary>
     /// While started, checks the service pipe every interval and publishes a change:
-    /// ServiceFailureEvent when the pipe stops answering, ServiceIsRunningEvent when it answers
-    /// again. The service is taken as running when the monitor starts.
+    /// ServiceFailureEvent when the pipe has not answered the configured number of checks in a
+    /// row, ServiceIsRunningEvent on the first check it answers again. The service is taken as
+    /// running when the monitor starts.
     /// </summary>
     public class NcpPipeDiscoveryServiceMonitor : IServiceMonitor
     {
         public class Options
         {
             public Options(string servicePipeName, TimeSpan checkInterval)
+                : this(servicePipeName, checkInterval, 1)
             {
+            }
+
+            public Options(string servicePipeName, TimeSpan checkInterval, int failuresBeforeReport)
+            {
+                if (failuresBeforeReport < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(failuresBeforeReport), failuresBeforeReport,
+                        "At least one unanswered check is needed before a failure is reported.");
+                }
+
                 ServicePipeName = servicePipeName;
                 CheckInterval = checkInterval;
+                FailuresBeforeReport = failuresBeforeReport;
             }
 
             public string ServicePipeName { get; }
             public TimeSpan CheckInterval { get; }
+
+            /// <summary>
+            /// Number of consecutive unanswered checks after which the service is reported as failed.
+            /// </summary>
+            public int FailuresBeforeReport { get; }
         }
 
         private readonly IEvents _events;
@@ -33,12 +51,15 @@
         private readonly object _lockObj = new object();
         private System.Threading.Timer _timer;
         private bool _isServiceRunning;
+        private readonly int _failuresBeforeReport;
+        private int _consecutiveFailures;
 
         public NcpPipeDiscoveryServiceMonitor(Options options, IEvents events, ILog log)
         {
             _events = events;
             _log = log;
             _checkInterval = options.CheckInterval;
+            _failuresBeforeReport = options.FailuresBeforeReport;
             _servicePipe = new PublicPipeWrapper(new PipePublicName(options.ServicePipeName));
         }
 
@@ -52,6 +73,7 @@
                 }
 
                 _isServiceRunning = true;
+                _consecutiveFailures = 0;
                 _timer = new System.Threading.Timer(_ => Check(), null, _checkInterval, Timeout.InfiniteTimeSpan);
             }
         }
@@ -80,11 +102,26 @@
                     return;
                 }
 
-                if (isAvailable != _isServiceRunning)
+                var wasRunning = _isServiceRunning;
+
+                if (isAvailable)
                 {
-                    _isServiceRunning = isAvailable;
-                    _log.Info($"Service pipe is {(isAvailable ? "available again" : "not available")}.");
-                    _events.PublishAndForget(isAvailable ? new ServiceIsRunningEvent() : new ServiceFailureEvent(false));
+                    _consecutiveFailures = 0;
+                    _isServiceRunning = true;
+                }
+                else if (_isServiceRunning)
+                {
+                    _consecutiveFailures++;
+                    if (_consecutiveFailures >= _failuresBeforeReport)
+                    {
+                        _isServiceRunning = false;
+                    }
+                }
+
+                if (_isServiceRunning != wasRunning)
+                {
+                    _log.Info($"Service pipe is {(_isServiceRunning ? "available again" : "not available")}.");
+                    _events.PublishAndForget(_isServiceRunning ? new ServiceIsRunningEvent() : new ServiceFailureEvent(false));
                 }
 
                 _timer.Change(_checkInterval, Timeout.InfiniteTimeSpan);
